The list form only accepts an array of maps with "Фильтр", "Представление" and "Значение" keys. A script that just wants to pick one of several strings or numbers has to wrap every element in a map first. If it passes a plain value instead, filling the list fails with an unhelpful null-reference error.

The form should also accept plain values as array elements, mixed freely with maps:
- A plain value is shown and filtered by its string form.
- When a plain value is chosen, the element itself is handed back.
- Map elements keep working exactly as they do now.

Today the Items setter walks the script's array and does `item as MapImpl` on every element. It then reads the "Фильтр" and "Представление" entries to build a `DisplayedItem`. The comment above that cast already admits the weakness: a non-map element leaves `val` null, and the next line throws. So an array such as ["Да", "Нет"] makes assigning Items fail with a NullReferenceException. Nothing in that error tells the script author that each element had to be a map.

SelectedItem has the same assumption on the way back. It takes `_items.Get(_form.SelectedIndex)`, casts it to `MapImpl` and reads "Значение". Even if the setter somehow let a plain element through, selecting it would throw inside the getter. That getter is also what the SetAction closure passes as the first argument to the script handler. The error would be caught there and shown only as a notification, so the handler would never run.

The small feature I want is for an element that is not a map to stand for itself. Its string form becomes both the filter text and the display text. Selecting it hands back the element unchanged. This covers the most common reason to open a picker, choosing among a handful of literal values, without forcing the script to build a map per entry.

Mixing must be allowed. The two paths are decided per element, not per array. That keeps the index correspondence the class relies on: the setter still produces exactly one row per array element in array order. The row index still equals the array index when SelectedItem reads it back. I do not need to track which kind each row was, because the getter can look at the stored element again.

I will pull the per-element logic into two private static helpers. `CreateDisplayedItem` turns one array element into a row. `GetItemValue` turns one array element into the value handed back. Both check `item as MapImpl` and fall back to the element itself. Putting the decision in one place for each direction matters, because the setter and the getter must agree on what counts as a map. Inlining a second branch in both spots would invite them to drift.

Since the three key strings are now read from the helpers, I will give them names as private constants next to the fields. The key texts themselves do not change. Scripts keep building maps with "Фильтр", "Представление" and "Значение" exactly as before, so a saved or existing script sees no difference.

An alternative the code suggests is to keep requiring maps but throw a clearer exception when a non-map turns up. That would fix the confusing error but not the awkwardness. Scripts would still need boilerplate to show a list of strings. Another option is to accept structures as well as maps. That needs property lookup that this class does not use anywhere yet, and it is a separate decision from plain values, so I leave it out.

For the map branch I keep the existing calls: `GetIndexedValue(ValueFactory.Create(...)).AsString()`. The constructor argument order stays filter text first, then display text, as the current code passes them. A map element therefore produces exactly the same row it does now. The getter returns the same "Значение" entry for it.

Here is a concrete example with the array ["Да", "Нет"]. Today the setter throws on the first element and the form's list is never filled. With the new helpers, the form gets two rows, each with filter and display text "Да" and "Нет" respectively. Selecting the second row makes SelectedItem return the string "Нет", which is also what the handler receives.

A second example mixes types: an array holding a map with Фильтр "red", Представление "Красный" and Значение 1, followed by the number 42. Today the setter builds the first row and then throws on 42. Afterwards there are two rows. The first is unchanged ("red" / "Красный") and returns 1 when selected. The second shows and filters by the string form of 42 and returns the number 42 itself.

Some edge cases need thought. A plain Undefined element becomes a row with empty text. Selecting it returns Undefined, which the handler cannot tell apart from no selection. I accept that, because it mirrors what the element is. Nested arrays or other objects are shown by whatever `AsString` gives for them, probably just their type presentation. That is not useful, but it is harmless, and they are returned as-is when selected. A null element inside the array would throw in `AsString`. As far as I know the engine stores Undefined rather than null, so I add no special case. The negative-index path in SelectedItem is untouched and still returns `ValueFactory.Create()`.

The comments need mending because they describe the old rule. The file header speaks of "an array of maps" and of Items turning "each map" into a row. The Items summary says rows come from "each map's filter text and display text". The comment in the loop says non-maps throw. The SelectedItem comment says the third row returns the "Значение" entry of element 2, which is now only true when that element is a map. I will rewrite each of these to describe both kinds of element. The note that the stored array is the script's own object, built into rows once, stays accurate.

The caller-visible change is only the new acceptance. Arrays that used to throw when assigned to Items now fill the list. Every array that worked before yields the same rows and the same selected values. The test suite constructs the context through `ListFormContext.Constructor()` and casts it, and neither of those is touched.

Tests should pin down a few things. Assigning an array of strings must not throw and must give the right number of rows. SelectedItem must return the string itself for a selected plain row. In a mixed array, the map row must still return its "Значение" while the plain row returns the raw element. An array of maps should behave exactly as before. The setter needs a form but no user interaction, so these should fit next to the existing dialog tests, though that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Wraps a list form as a script object. The script supplies an array of maps, the form shows them
- * and filters them by text, and the chosen entry's value is handed back to a script handler. Items
- * turns each map into a displayed row in array order, which lets SelectedItem map the form's
- * selected index straight back into the stored array. SetAction stores a closure that, when the
+ * Wraps a list form as a script object. The script supplies an array whose elements are either
+ * maps or plain values, the form shows them and filters them by text, and the chosen entry's value
+ * is handed back to a script handler. A map supplies its filter text, display text and value under
+ * the "Фильтр", "Представление" and "Значение" keys; any other element is shown and filtered by its
+ * string form and is itself the value. Items turns each element into a displayed row in array
+ * order, which lets SelectedItem map the form's selected index straight back into the stored
+ * array. SetAction stores a closure that, when the
  * form runs it, calls the named script procedure with the selected value and a cancel flag.
  */
 using ScriptEngine.HostedScript.Library;
@@ -24,6 +27,11 @@
     public class ListFormContext : AutoContext<ListFormContext>
     {
         private readonly ListForm _form;
+
+        // Keys read from a map element of Items.
+        private const string FilterKey = "Фильтр";
+        private const string PresentationKey = "Представление";
+        private const string ValueKey = "Значение";
 
         private ArrayImpl _items;
 
@@ -55,8 +63,9 @@
             set { _form.SearchText = value; }
         }
         /// <summary>
-        /// Setting Items rebuilds the displayed list from each map's filter text and display text.
-        /// Setting null empties the form's list.
+        /// Setting Items rebuilds the displayed list, one row per element. A map element supplies
+        /// its filter text and display text; any other element is shown and filtered by its string
+        /// form. Maps and plain values may be mixed. Setting null empties the form's list.
         /// </summary>
         [ContextProperty("Данные", "Items")]
         public ArrayImpl Items
@@ -72,12 +81,9 @@
                     List<DisplayedItem> items = new List<DisplayedItem>();
                     foreach (var item in _items)
                     {
-                        // Every element is cast to a map; a non-map element leaves val null and
-                        // the setter throws.
-                        var val = item as MapImpl;
-                        items.Add(new DisplayedItem(val.GetIndexedValue(ValueFactory.Create("Фильтр")).AsString(),
-                            val.GetIndexedValue(ValueFactory.Create("Представление")).AsString())
-                            );
+                        // Maps and plain values may be mixed; each element becomes exactly one
+                        // row in array order.
+                        items.Add(CreateDisplayedItem(item));
                     }
                     _form.Items = items;
                 }
@@ -92,16 +98,49 @@
             {
                 // A negative index means no selection and yields undefined. Otherwise the row
                 // index is used directly as the array index, so selecting the third row returns
-                // the "Значение" entry of element 2 of _items.
+                // the value of element 2 of _items: its "Значение" entry if it is a map, or the
+                // element itself otherwise.
                 if (_form.SelectedIndex >= 0)
                 {
-                    return ((_items.Get(_form.SelectedIndex) as MapImpl).GetIndexedValue(ValueFactory.Create("Значение")));
+                    return GetItemValue(_items.Get(_form.SelectedIndex));
                 }
                 else
                 {
                     return ValueFactory.Create();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the displayed row for one element of Items. A map supplies its "Фильтр" and
+        /// "Представление" entries; any other value is shown and filtered by its string form.
+        /// </summary>
+        private static DisplayedItem CreateDisplayedItem(IValue item)
+        {
+            var map = item as MapImpl;
+            if (map != null)
+            {
+                return new DisplayedItem(map.GetIndexedValue(ValueFactory.Create(FilterKey)).AsString(),
+                    map.GetIndexedValue(ValueFactory.Create(PresentationKey)).AsString());
+            }
+
+            var text = item.AsString();
+            return new DisplayedItem(text, text);
+        }
+
+        /// <summary>
+        /// Returns what a selected element of Items hands back: a map's "Значение" entry, or the
+        /// element itself when it is not a map.
+        /// </summary>
+        private static IValue GetItemValue(IValue item)
+        {
+            var map = item as MapImpl;
+            if (map != null)
+            {
+                return map.GetIndexedValue(ValueFactory.Create(ValueKey));
+            }
+
+            return item;
         }
 
         [ContextMethod("Показать", "Show")]
